A collection created empty with a known max size ignores that size when allocating storage, so filling it item by item repeatedly reallocates and copies. Filling should avoid that for ordinary sizes, without large totals reserving memory up front or any accepted size failing.

The constructor that takes only maxSize builds its list with new List<T>() and then records the number in MaxSize. The list therefore starts with no storage and grows by doubling as models arrive, even though the caller has just said how many to expect. With maxSize 50 and fifty models, the backing array goes through 4, 8, 16, 32 and 64 slots: five allocations and 60 copied references, with 14 slots left over. On a console building rows of media items, that is avoidable garbage.

The obvious remedy is to hand maxSize straight to the list, but the number is not always the count held. Paging code compares the start offset plus the loaded count against MaxSize, and captions print it as the total, so it can be far larger than one page. Reserving thousands of slots for a short page would cost more than the growth it saves. I therefore bound the starting capacity at 64 and let normal doubling take over beyond that. The bound is a judgement, not a measured figure; it covers everything the first five growth steps would reach.

With the new lines, maxSize 50 gives one array of 50 slots and no copying for fifty models. A maxSize of 5000 starts at 64 slots, and MaxSize still reports 5000. Zero, which the search screen passes for an empty result, asks for no slots. A negative value needs care: the list constructor throws on a negative capacity, while today any int is accepted here, so anything below zero becomes a capacity of zero and MaxSize keeps the value as given.

The capacity is only a starting point, so an eleventh model in a collection of ten still goes in, and the comment about callers enforcing the cap has to keep saying so while no longer claiming that the number is merely stored. The only outward difference is the Capacity of MediaModels. A test should pin down that Capacity for 50 and 5000, that 0 and -1 construct an empty list with MaxSize unchanged, and that adding past MaxSize succeeds.

@@ -8,6 +8,12 @@
     /// </summary>
     public class ModelCollection<T> where T : CoreModel
         {
+        /// <summary>
+        /// Upper bound for the storage reserved up front. MaxSize can be the total number of items
+        /// available rather than the number held here, so it is not trusted beyond this.
+        /// </summary>
+        private const int MaxInitialCapacity = 64;
+
         /// <summary>
         /// Section media items
         /// </summary>
@@ -24,9 +30,12 @@
         /// <param name="maxSize">Max size of the collection</param>
         public ModelCollection(int maxSize)
             {
-            // MaxSize is only stored here; Add never checks it, so the list can grow past it and
-            // callers must enforce the cap.
-            MediaModels = new List<T>();
+            // maxSize is a hint for the first allocation, not a limit; Add never checks it, so the
+            // list can grow past it and callers must enforce the cap.
+            int initialCapacity = maxSize < MaxInitialCapacity ? maxSize : MaxInitialCapacity;
+
+            // List throws on a negative capacity, but a negative maxSize is accepted here.
+            MediaModels = new List<T>(initialCapacity > 0 ? initialCapacity : 0);
             MaxSize = maxSize;
             }
 
